The approve link in the admin menu always reads "schválit (počet čekajících: N)", even when N is 0. An empty queue therefore looks almost the same as a full one, and the wording is a stiff label rather than a sentence.

The link should read plainly "schválit" when no article is waiting. Otherwise it should say how many wait in correct Czech: "čeká 1 článek", "čekají 3 články", "čeká 5 článků", in brackets after "schválit". Whoever approves articles can then see at a glance whether there is work. PocetClankuKeSchvaleni must keep returning the count as a string.

The link text is built in one expression in Page_PreRender: a fixed Czech prefix, whatever PocetClankuKeSchvaleni returns, and a closing bracket. Nothing looks at the value on the way. With no pending articles the method returns "0" and the link reads "schválit (počet čekajících: 0)". That differs by a single digit from the text that means somebody has work to do, and a menu item is skimmed rather than read.

The reason the text cannot react is that the count is handled as a string from start to finish. The method opens a reader, loops over the single row that COUNT(*) gives, calls ToString on the column and returns that. A label that depends on whether the number is zero, one, a few or many needs the number itself. I could parse the string back with int.Parse in Page_PreRender, but turning an int into text only to turn it back again is a detour, and the number is available right where the query runs.

So I split the work into three. SpocitatClankyKeSchvaleni runs the same SELECT against Clanky and returns an int. TextOdkazuSchvalit takes that int and returns the whole link text. PocetClankuKeSchvaleni stays protected, with the same signature, and returns the number through ToString. It is reachable from the page markup and from derived classes, so something may probably call it there, and such a call must go on getting "4" for four pending articles.

The wording follows Czech grammar, which has three forms after a numeral: one takes the singular, two to four take the plural with a plural verb, and five or more take the genitive plural with a singular verb. For a count of 3 the present line gives "schválit (počet čekajících: 3)" and the new one gives "schválit (čekají 3 články)". For 0 the present text is "schválit (počet čekajících: 0)" and the new text is just "schválit". The boundaries are 1 and 4, so 5 gives "schválit (čeká 5 článků)". Compound numbers such as 22 fall into the last form as well, giving "čeká 22 článků", which is normal usage, so no modulo arithmetic is needed.

I considered marking a non-empty queue with bold type or a CSS class instead of changing the words. A class would need a matching stylesheet rule, and a style set on the control could be carried over in view state and linger after the last article is approved unless it is reset every time. The text is assigned afresh whenever this line runs, for zero as much as for any other count, so it has no such leftover state. Hiding the link at zero would be worse, because the approval page should stay reachable from the menu.

With an int as the result, the reader loop no longer earns its place. COUNT(*) without GROUP BY always produces exactly one row with one non-null int, so ExecuteScalar with a direct cast is safe and the nullable local string goes away. Closing the connection used to be covered twice, by CommandBehavior.CloseConnection and by the surrounding using block. That using block alone is enough, and the inner one around the command disposes the command when the method returns from inside it. The SQL text and the connection string lookup stay as they are, and rendering the link still costs one query.

The comment at the top of the file needs to follow, since it says the link is labelled with a number and that the count comes from PocetClankuKeSchvaleni. It should mention the bare label for an empty queue and point to the method that really runs the query.

Tests should pin TextOdkazuSchvalit at 0, 1, 2, 4, 5 and 22, because those cover every form and both sides of each boundary. It is private, so in practice the check probably goes through the rendered link with a prepared Clanky table. One more check should confirm that PocetClankuKeSchvaleni still returns "0" for an empty queue, since only the link text drops the zero and the method does not.

@@ -1,8 +1,8 @@
 /*
- * Labels the admin menu's approve link with the number of articles still awaiting approval. During
- * PreRender, users in neither checked role get the link inside LoginView8 relabelled. The count
- * comes from PocetClankuKeSchvaleni, which queries the Clanky table through the JalsaTor
- * connection string on every such request.
+ * Labels the admin menu's approve link with the articles still awaiting approval, in the Czech form
+ * the number calls for, or leaves it bare when none wait. During PreRender, users in neither checked
+ * role get the link inside LoginView8 relabelled. The count comes from SpocitatClankyKeSchvaleni,
+ * which queries the Clanky table through the JalsaTor connection string on every such request.
  */
 namespace JalsaTor.Administrace
 {
@@ -34,16 +34,30 @@
             // The link sits inside a LoginView template, so it is found by id at run time rather
             // than through a designer field.
             var lks = (HyperLink) LoginView8.FindControl("lnkSchvalitClanek");
-            lks.Text = "schválit (počet čekajících: " + PocetClankuKeSchvaleni() + ")";
+            lks.Text = TextOdkazuSchvalit(SpocitatClankyKeSchvaleni());
         }
 
         protected string PocetClankuKeSchvaleni()
         {
-            // Spocitat pocet vsech clanku Schvaleno False a vratit jako retezec
+            // Vratit pocet neschvalenych clanku jako retezec
+            return SpocitatClankyKeSchvaleni().ToString();
+        }
+
+        // Czech has three forms after a number: 1 článek, 2 to 4 články, 5 and more článků.
+        private static string TextOdkazuSchvalit(int pocet)
+        {
+            if (pocet == 0) return "schválit";
+            if (pocet == 1) return "schválit (čeká 1 článek)";
+            if (pocet < 5) return "schválit (čekají " + pocet + " články)";
+            return "schválit (čeká " + pocet + " článků)";
+        }
+
+        private static int SpocitatClankyKeSchvaleni()
+        {
+            // Spocitat pocet vsech clanku Schvaleno False
             String strConnect = ConfigurationManager.ConnectionStrings["JalsaTor"].ConnectionString;
             const string strSql =
                 "SELECT COUNT(*) AS PocetClanku FROM [Clanky] WHERE ([Schvaleno] = 'False')";
-            string PocetClanku = null;
 
             using (var conn = new SqlConnection(strConnect))
             {
@@ -51,19 +65,10 @@
 
                 using (var cmd = new SqlCommand(strSql, conn))
                 {
-                    SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    // COUNT(*) without GROUP BY yields one row, so the loop assigns once; for
-                    // example, four pending articles give "4".
-                    while (dr.Read())
-                    {
-                        PocetClanku = dr["PocetClanku"].ToString();
-                    }
-                    dr.Close();
-                    cmd.Dispose();
+                    // COUNT(*) without GROUP BY yields one row with one int, never null.
+                    return (int) cmd.ExecuteScalar();
                 }
             }
-
-            return PocetClanku;
         }
     }
 }
